When the weight dialog rejects a zero or negative entry and the user then closes it, ReturnWeight still hands back the rejected number. ReturnWeight should only ever give a weight the dialog accepted, so a caller cannot allocate by a value the user was told is invalid.

The OK handler writes the converted editor value straight into decReturnWeight and only afterwards tests that field against decimal.Zero. If the value is not positive, the user sees the message and the handler returns, but the field already holds the bad number. The class comment admits this and makes every caller responsible for checking weightValid before reading ReturnWeight. That is a fragile contract: the callers copy ReturnWeight into a local variable, some of them before they test weightValid, so one missing test is enough to let a negative weight through.

The cause is the order of the steps, so I convert into a local variable, check that, and store it only once it has passed. The other obvious way is to set the field back to zero in the rejecting branch. That would be worse if the dialog is used again after a successful entry: weightValid is not touched in that branch, so it would stay true beside a weight of zero. With the local variable, a rejected entry leaves both members as they were, and they keep describing the same accepted weight.

Take a fresh dialog where the user enters -5, presses OK and then closes the dialog. Today ReturnWeight gives -5 while weightValid is false; afterwards ReturnWeight gives 0, and weightValid is still false. An entry of 12.5 gives 12.5 with weightValid true both before and after. If -5 is rejected and the user then corrects it to 8, the result is 8 in both versions. The message text and the rejection of exactly 0 stay the same, and callers that already check weightValid notice nothing.

The class comment has to change too, because its warning about the stored rejected entry becomes false. A test should pin down that a rejected 0 or -5 leaves ReturnWeight at its previous value, and that after an accepted 8 a later rejected -5 still leaves 8 with weightValid true.

@@ -2,8 +2,9 @@
  * Shows a small dialog page that asks for a positive decimal weight and hands it back to the
  * caller. PreShowPage raises the page-ready event before display. The OK button checks the
  * editor's value, stores it, sets weightValid and closes, while the close button just closes.
- * Callers should read ReturnWeight only when weightValid is true, because a rejected non-positive
- * entry is still stored in it.
+ * ReturnWeight only ever holds a weight that passed those checks: it is 0 until one is accepted,
+ * and a rejected entry leaves it unchanged. Callers should still test weightValid to tell whether
+ * a weight was accepted at all.
  */
 namespace ZalveZa.PM
 {
@@ -135,14 +136,16 @@
                     WinFunction.ShowNormalMessage("请输入分摊重量。");
                     return;
                 }
-                this.decReturnWeight = Convert.ToDecimal(this.txtWeight.Value4DB);
-                // A value such as 0 or -5 is rejected and the dialog stays open, but it is already
-                // held in decReturnWeight.
-                if (this.decReturnWeight <= decimal.Zero)
+                decimal enteredWeight = Convert.ToDecimal(this.txtWeight.Value4DB);
+                // A value such as 0 or -5 is rejected and the dialog stays open. decReturnWeight
+                // is not touched, so callers never receive the rejected value.
+                if (enteredWeight <= decimal.Zero)
                 {
                     WinFunction.ShowNormalMessage("分摊重量一定要大于0");
                     return;
                 }
+                // Store the weight together with the flag, so that both describe the same entry.
+                this.decReturnWeight = enteredWeight;
                 this.weightValid = true;
                 this.Close();
             }
